When the boss's hatch is told to close while it is still opening, or to open while it is still closing, both sprite sequences run at once. The body flickers between frames from each sequence and jumps from half open to fully open or fully shut, because each one always starts from its own end. The hatch should behave like one mechanism: the most recent request should win, and it should carry on from the frame currently shown rather than restart. Runs that are not interrupted must look and take as long as they do today.

OpenHatch and CloseHatch are two independent coroutines. OpenHatch plays the hatch sound and then sets bodySpriteComponent.sprite to bodySprites[0], 1, 2 and 3, waiting 0.1 seconds after each frame. CloseHatch does the same from 3 down to 0. Neither knows about the other. The boss's attack clips probably fire these as animation events, so nothing stops a close from starting while an open is still inside its 0.4 seconds. When that happens, both coroutines keep writing to the same SpriteRenderer on their own 0.1-second schedules.

Take an open at t=0 and a close at t=0.15. The open shows frame 0 at 0 and frame 1 at 0.1. The close then jumps straight to frame 3 at 0.15, and the open overwrites it with 2 at 0.2. The close sets 2 at 0.25 and the open sets 3 at 0.3. Then the close sets 1 at 0.35 and 0 at 0.45. The player sees 0, 1, 3, 2, 2, 3, 1, 0: a hatch that snaps fully open, half shuts, reopens and only then closes. Both sequences last the same time, so the later one does finish last and the final frame comes out right. Everything in between is noise.

I want one hatch state shared by both directions. A private counter, hatchSequence, is bumped by every new run, and each run remembers the value it took. After each wait, a run whose value no longer matches has been superseded and stops without touching the sprite again. That gives "latest request wins" without needing a handle to the running coroutine. A handle would be awkward anyway, because these methods are probably started by the engine when the animation event fires, not by a StartCoroutine call in this class.

Stopping the old run is only half of it. If the new run still began at its own end, the close in the example would still jump from frame 1 to frame 3. So the shared routine also records hatchFrame, the index it last displayed, and a hatchMoving flag that is true while a run is in progress. When a run starts and hatchMoving is set, it begins from hatchFrame instead of its nominal start. When nothing is moving, it uses the nominal start as today: 0 for opening, 3 for closing. This matters because I do not know how the body sprite is set up before the first hatch call. Starting from the recorded frame unconditionally would change the very first open or close. The flag limits the new behaviour to the interrupted case.

Both directions now go through one routine, StepHatch(from, to), instead of two copies of the same four-step ladder. It steps by plus or minus one toward the target, shows each frame, waits 0.1 seconds, checks whether it has been superseded, and stops after the wait that follows the target frame. That keeps the trailing 0.1-second wait the current code has after its last sprite. OpenHatch and CloseHatch keep their public signatures and still play hatchOpenSound first. Each then yields on StartCoroutine(StepHatch(0, 3)) or StartCoroutine(StepHatch(3, 0)). A nested coroutine runs synchronously up to its first yield, so the first frame appears at the same instant as before. Only a run that finishes normally clears hatchMoving. A superseded run leaves the flag alone, because the newer run owns it.

Under the new code, the same example gives this. The open shows 0 at t=0 and 1 at 0.1, with hatchFrame at 1. At 0.15 the close sees hatchMoving set, starts from frame 1 and shows it again, then shows 0 at 0.25, and finishes after its last wait at 0.35. At 0.2 the open wakes, finds the counter changed and exits. The sequence is 0, 1, 1, 0, which reads as a hatch that reverses. An uninterrupted open still shows 0, 1, 2, 3 at 0.1-second intervals and finishes after 0.4 seconds. An uninterrupted close still shows 3, 2, 1, 0. A close requested after an open has fully finished is not interrupted either, so it takes the normal path from 3.

For edge cases: a repeated request in the same direction, such as an open during an open, restarts from the current frame and runs to 3. This is harmless and no worse than today's restart from 0. bodySprites still needs at least four entries, and I keep the comment saying so. The comment about 0.4 seconds now has to say it applies to a full run and that an interrupting call takes over. The header comment also describes the two methods as stepping through four sprites, so it needs the same qualification. The sound still plays once per call. Two overlapping calls still give two sounds, and I leave that as it is, since the sound marks the request rather than the frames.

A test should build the boss as the scene helper already does, with an AudioSource and a SpriteRenderer holding four sprites. It should start OpenHatch, start CloseHatch after about 0.15 seconds, and record the sprite each frame. It should assert that frame 3 never appears after the close starts, and that the body ends on frame 0 within about 0.3 seconds of the close. A second case should run OpenHatch alone and check that the sprite sequence and its 0.4-second length are unchanged.

@@ -3,7 +3,8 @@
  * disabling the collider, character change and shooting. FimPrimeiraAnimacao lifts all of those,
  * shows the boss bar and after 1.2 seconds calls NextAttack. NextAttack plays one of three attack
  * clips at random, while OpenHatch and CloseHatch play a sound and step the body through four
- * sprites in opposite orders.
+ * sprites in opposite orders. A hatch call made while another is still stepping takes over from
+ * the frame currently shown, and the older sequence stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public AudioClip hatchOpenSound;
 	[HideInInspector]
 	public int randomNum;
+
+	// Shared hatch state: the bodySprites index last shown, whether a sequence is still stepping,
+	// and a counter that lets a newer OpenHatch or CloseHatch supersede an older one.
+	private int hatchFrame;
+	private bool hatchMoving;
+	private int hatchSequence;
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -44,16 +51,29 @@
 
 	public virtual IEnumerator OpenHatch (){
 		audio.PlayOneShot (hatchOpenSound);
-		// bodySprites needs at least four entries; each frame shows for 0.1 seconds, so the hatch
-		// takes 0.4 seconds.
-		bodySpriteComponent.sprite = bodySprites[0];
-		yield return new WaitForSeconds (0.1f);
-		bodySpriteComponent.sprite = bodySprites[1];
-		yield return new WaitForSeconds (0.1f);
-		bodySpriteComponent.sprite = bodySprites[2];
-		yield return new WaitForSeconds (0.1f);
-		bodySpriteComponent.sprite = bodySprites[3];
-		yield return new WaitForSeconds (0.1f);
+		// bodySprites needs at least four entries; each frame shows for 0.1 seconds, so a full
+		// run takes 0.4 seconds. A hatch call made meanwhile continues from the frame shown.
+		yield return StartCoroutine (StepHatch (0, 3));
+	}
+
+	private IEnumerator StepHatch (int from, int to){
+		int sequence = ++hatchSequence;
+		// Only an interrupted sequence hands over its frame; otherwise start where asked.
+		if (hatchMoving)
+			from = hatchFrame;
+		hatchMoving = true;
+		int step = to >= from ? 1 : -1;
+		for (int frame = from; ; frame += step) {
+			hatchFrame = frame;
+			bodySpriteComponent.sprite = bodySprites[frame];
+			yield return new WaitForSeconds (0.1f);
+			// A newer hatch sequence owns the sprite now.
+			if (sequence != hatchSequence)
+				yield break;
+			if (frame == to)
+				break;
+		}
+		hatchMoving = false;
 	}
 
 	public virtual void  NextAttack (){
@@ -71,13 +91,6 @@
 
 	public virtual IEnumerator CloseHatch (){
 		audio.PlayOneShot (hatchOpenSound);
-		bodySpriteComponent.sprite = bodySprites[3];
-		yield return new WaitForSeconds (0.1f);
-		bodySpriteComponent.sprite = bodySprites[2];
-		yield return new WaitForSeconds (0.1f);
-		bodySpriteComponent.sprite = bodySprites[1];
-		yield return new WaitForSeconds (0.1f);
-		bodySpriteComponent.sprite = bodySprites[0];
-		yield return new WaitForSeconds (0.1f);
+		yield return StartCoroutine (StepHatch (3, 0));
 	}
 }
